Changing an input and quickly changing it back, such as Threads from 2 to 3 to 2, can make the IFC reader drop the load it has just started and begin again, possibly over and over. An abandoned load that is winding down must not clear, fail or mark as cancelled the newer load for the same request. Deleting the component mid-load and undoing should also start a clean load.

When a load ends, LoadAsync decides whether it may still touch the shared state by comparing its own requestKey with _requestKey. That works when the newer request is a different one, but not when the user returns to an earlier input. The key is built from the inputs, so two loads for the same inputs carry the same key. The comment beside Task.Run says the old finally block leaves _loadTask alone because its key no longer matches, and in this sequence that is untrue.

Take keys ending in |2, |3 and |2 again. The first load is cancelled when |3 arrives, and a third load starts with the original key. If the first load only now reaches its finally block, string.Equals returns true and _loadTask becomes null although it refers to the third load. ScheduleRefresh follows, and the next solve probably sees no task, result or error, so it cancels the third load and starts a fourth. The third can then do the same to the fourth, so the cycle can repeat. With the new condition the first load's token is already cancelled, the comparison fails, and the third load keeps its task. The catch blocks have the same flaw: the first load can write "Đã hủy lần đọc IFC trước." over live progress, or store an _error if cancelling surfaces as some other exception.

The cancellation token is the identity I need, because each load receives its own and the previous one is cancelled before the next load starts. A generation counter would also work, but it would be another field kept in step with information the token already holds. Adding a counter or a start time to the key would not help, since equal inputs are meant to give equal keys. I put the combined test in one small helper, used by both catch blocks and the finally block, always under _stateGate.

RemovedFromDocument has to change with it. It cancels the token too, so the finally block no longer clears _loadTask on that path, and undoing the deletion would find a task that looks alive. Clearing the field there, under the same lock, settles that. It also covers a gap that exists today: Task.Run receives the token, so a load cancelled before it begins never enters LoadAsync and never clears the field. The cancelled text then remains only for a cancellation that does not come from the component's own token. Deleting the job folder and scheduling the refresh still happen for every load that enters LoadAsync.

A test should hold the first load in its wind-down, switch the key away and back, release the first load, and check that _loadTask still refers to the newest load and that _error stays null. A second should make the cancelled load throw an ordinary exception. A third should remove the component before the task begins and check that solving again with the same key starts a load. I leave late progress text alone: it only writes _status, and the newer load's next report replaces it.

@@ -35,7 +35,8 @@
         private CancellationTokenSource _loadCancellation;
         /// <summary>
         /// Non-null while the load for _requestKey runs; LoadAsync clears it in its finally block
-        /// only if its key is still current.
+        /// only if that load was not cancelled and its key is still current. RemovedFromDocument
+        /// clears it for the load it cancels.
         /// </summary>
         private Task _loadTask;
         /// <summary>
@@ -214,7 +215,7 @@
                 _status = "Đang chuẩn bị IFC worker…";
                 token = _loadCancellation.Token;
                 // The task's token is cancelled before the next load is started. The old task's
-                // finally block then leaves _loadTask alone because its key no longer matches.
+                // finally block then leaves _loadTask alone, even if both loads share one key.
                 _loadTask = Task.Run(() => LoadAsync(requestKey, path, threads, token), token);
             }
         }
@@ -302,8 +303,9 @@
                 lock (_stateGate)
                 {
                     // A cancelled load leaves _result and _error null, so a later solve with the
-                    // same key starts it again.
-                    if (string.Equals(_requestKey, requestKey, StringComparison.Ordinal))
+                    // same key starts it again. The text is written only when the cancellation did
+                    // not come from this component, because otherwise a newer load may own _status.
+                    if (IsCurrentLoad(requestKey, cancellation))
                         _status = "Đã hủy lần đọc IFC trước.";
                 }
             }
@@ -311,7 +313,9 @@
             {
                 lock (_stateGate)
                 {
-                    if (!string.Equals(_requestKey, requestKey, StringComparison.Ordinal)) return;
+                    // Stopping the worker may surface as an ordinary exception; that is not an
+                    // error of the load that replaced this one.
+                    if (!IsCurrentLoad(requestKey, cancellation)) return;
                     _error = ex;
                     _status = "Lỗi IFC: " + ex.Message;
                 }
@@ -323,11 +327,22 @@
                 if (jobDirectory is not null) TryDeleteJob(jobDirectory);
                 lock (_stateGate)
                 {
-                    if (string.Equals(_requestKey, requestKey, StringComparison.Ordinal))
+                    if (IsCurrentLoad(requestKey, cancellation))
                         _loadTask = null;
                 }
                 ScheduleRefresh();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the calling load is still the one the component waits for. The key alone
+        /// cannot tell, because switching an input away and back gives two loads the same key; the
+        /// older one is recognised by its cancelled token. Call it while holding _stateGate.
+        /// </summary>
+        private bool IsCurrentLoad(string requestKey, CancellationToken cancellation)
+        {
+            return !cancellation.IsCancellationRequested &&
+                   string.Equals(_requestKey, requestKey, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -614,6 +629,9 @@
                 _loadCancellation?.Cancel();
                 _loadCancellation?.Dispose();
                 _loadCancellation = null;
+                // A cancelled load no longer clears this itself, and one cancelled before it began
+                // never could. Clearing it here lets an undone deletion start a new load.
+                _loadTask = null;
             }
             base.RemovedFromDocument(document);
         }
